When the disk write fails as a story's countdown runs out, the story stays pending but StoryAvailable never fires, and later play does not announce it again. A failed periodic checkpoint is also attempted again on every following frame. The cause is that each method has to repair the shared snapshot by hand after a failed save, and the timer path does not do it.

A failed save should leave no half-applied delivery or board state. The story should arrive again after about five more seconds of active play, and checkpoints should wait as long. The exception must still reach the caller, and the save format stays unchanged.

I start with the timer path, because that is where a failed write does visible harm. When RemainingEffectiveSeconds reaches zero, AdvanceEffectiveTime assigns _pendingStory, writes the id into the snapshot and calls SaveNow with no try around it. The telemetry record, RecordWaitState and the StoryAvailable call all come after that. If the write throws, the story is already pending and none of the three has happened.

It does not heal by itself either. The guard near the top of AdvanceEffectiveTime returns as soon as HasPendingStory is true, so the next step does nothing. Take 5 seconds left and a step of 8: the countdown clamps to 0, the story becomes pending, the write fails and the exception leaves. A second step of 8 returns at the guard. Anything that listens to StoryAvailable never hears about that story, and the timer makes no second attempt to save it.

The checkpoint branch has the opposite fault. _checkpointElapsed is reset only at the end of a successful SaveNow, so after a failure at 30 it is still 30, and the next frame takes it a little higher and writes again. While the disk is full or the file is locked, that means one failed write, one save_failed event and one exception per frame.

The common cause is the contract of SaveNow. It overwrites the received ids, prop shots, favourites, decryptions, unlocked rewards, pending id, placements and connections before it writes, and its comment tells callers to repair the snapshot themselves. So AcceptStory strips an id from the snapshot, CaptureProp removes prop shots, OfferImmediateSignal clears the pending id, and the board methods call UpdateReasoningSnapshot again after their rollback. The timer path simply has no such block.

The repairs that do exist are not exact. CaptureProp removes every shot with the same PropAssetKey, so a shot of that key from another source would go from the snapshot too, until the next save rebuilds the list. In AcceptStory, if the id were already in the received list, the undo would take one copy out of the list and the id out of the set, and the two would disagree. These are small faults, but they come from writing the same undo by hand in several places.

I could wrap only the timer branch in one more try block and clear the pending id there. That fixes the symptom and adds one more hand-written copy of the repair. I prefer that SaveNow keeps the previous values of the eight fields it copies and puts them back when the write throws. The copies assign freshly built lists, so holding the old references is enough and no deep copy is needed. A caller then has to undo only its in-memory change and any snapshot field it set directly.

For the in-memory side, the delivery methods touch the same three things: the received ids, the pending story and the countdown. I capture the count of received ids, the pending story and the remaining seconds in a small record struct, and one method rolls back to it. Ids are appended at the end, so trimming the list to the earlier count is exact. The set loses an id only when no copy is left in the list, which settles the disagreement above. The prop card's entry in _signalsById is still removed in CaptureProp, since of the delivery methods only that one adds it there.

The board stays outside that struct. ReasoningManager already has Capture and Rollback, and PlaceStory, ReturnStoryToTray and ToggleConnection use them. I leave those calls alone and drop only the UpdateReasoningSnapshot that followed them, since SaveNow has restored the fields by then. The same goes for the startup save in Configure. UpdateReasoningSnapshot then serves as SaveNow's copying step, and its comment has to say so.

Rolling the timer arrival back brings a new risk. If I restored the countdown to the value before the step, the next frame would reach zero again and write again, so an error that is thrown once today would be thrown on every frame. That is why a failed arrival withdraws the story and sets the countdown to five effective seconds. The existing countdown then does the waiting, with no extra timer field. A positive value is also safer than zero if some other save succeeds meanwhile: that save would otherwise store an expired countdown with nothing pending, which startup probably treats as a reason to begin the full delay again.

The checkpoint gets the same spacing. After a failed timed write I lower _checkpointElapsed to at most 25, the interval of 30 minus the five retry seconds. I take the minimum instead of a plain assignment, because an arrival can fail when only 8 seconds have accumulated, and raising that to 25 would bring the next checkpoint forward for no reason. A failure at 30 becomes 25, so the next attempt comes after five more seconds of active play instead of on the next frame.

With 5 seconds left and a step of 8 against a failing store, the new lines give this: SaveNow restores its fields and rethrows, _pendingStory goes back to null, the countdown becomes 5 and the exception reaches the caller. If the store works again, another step of 8 clamps to 0, makes the same story pending, saves, records signal_arrived with the result timer and raises StoryAvailable once. A step of 1 instead leaves 4 seconds and writes nothing, as long as the checkpoint is not due.

On success the order stays the same: save, then telemetry, then the wait state, then the event. Receiving, collecting a prop and placing a card still throw the original exception and still record save_failed as their result. The fields written to disk and their order do not change, so existing saves load as they do now. What a caller can notice is limited to the failure case: the story is not pending after a failed arrival, RemainingEffectiveSeconds reads 5, and timed writes are spaced out. OfferImmediateSignal keeps its behaviour of restoring the earlier delay, because its exception goes back to whoever asked for activation.

Some state is set directly on the snapshot by its own method and is not among the copied fields, the countdown being the one in this change. SaveNow cannot know what such a value was before, so whoever sets it stays responsible for it, and the comment on SaveNow states that. Any caller that still puts back a copied list by itself probably stays correct, because it does so after SaveNow has rethrown and the next save copies the field again.

Tests already drive the runtime with AdvanceEffectiveTime and read the save file back through StoryProgressJsonStore, so a save path that can be made unwritable and then writable again should be enough. I want one case for the arrival: it throws, nothing is pending, the countdown is 5 and no event fires, and once the path works the story arrives exactly once. A second should fail a checkpoint and check that a short next step does not throw while five more seconds do try again. A third should fail AcceptPendingStory and CaptureProp, then save successfully and check that the file holds neither the story nor the prop.

@@ -8,8 +8,9 @@
  * AdvanceEffectiveTime only while gameplay is active, and player actions such as accepting,
  * placing, connecting, capturing and favouriting go through this class. Most mutating methods
  * follow one shape: change in-memory state, call SaveNow to copy it into the shared snapshot and
- * write it, and if the write throws, undo both the in-memory and snapshot changes before
- * rethrowing. Telemetry records attempts, results and restored state throughout.
+ * write it, and if the write throws, undo the change before rethrowing. SaveNow itself puts back
+ * the snapshot fields it copied, so a method needs to undo only the state it changed directly.
+ * Telemetry records attempts, results and restored state throughout.
  */
 using System.ComponentModel;
 using Godot;
@@ -74,9 +75,23 @@
     private bool _configured;
     private bool _gameplayActive;
     /// <summary>
-    /// Effective seconds counted since the last successful save; reset only by SaveNow.
+    /// Effective seconds counted since the last successful save. SaveNow resets it; a failed timed
+    /// save lowers it so the next checkpoint is at least SaveRetrySeconds away.
     /// </summary>
     private double _checkpointElapsed;
+    /// <summary>
+    /// Effective seconds AdvanceEffectiveTime waits after a failed write before it tries again, so
+    /// an unwritable save file is not hit on every frame.
+    /// </summary>
+    private const double SaveRetrySeconds = 5;
+
+    /// <summary>
+    /// Delivery state before a change: how many ids were received, which story was pending and how
+    /// much countdown was left. Received ids are only ever appended, so the count is enough to trim
+    /// the list back.
+    /// </summary>
+    private readonly record struct DeliveryRecovery(int ReceivedCount, StorySignalDefinition? PendingStory, double RemainingEffectiveSeconds);
+
     /// <summary>
     /// Last state:id signature sent as story_wait, so RecordWaitState logs only changes.
     /// </summary>
@@ -269,12 +284,11 @@
             try { SaveNow(); }
             catch
             {
-                // Undo reverts the board, unlocks and pending story, then rewrites the snapshot's
-                // reasoning fields from that reverted state.
+                // Undo reverts the board, unlocks and pending story; SaveNow has already put the
+                // snapshot's copied fields back.
                 Reasoning.Rollback(reasoningRecovery);
                 _rewards.RollbackUnlocks(newlyUnlocked);
                 _pendingStory = pendingBeforeReward;
-                UpdateReasoningSnapshot();
                 throw;
             }
         }
@@ -353,19 +367,48 @@
         if (!double.IsFinite(seconds) || seconds < 0) throw new ArgumentOutOfRangeException(nameof(seconds));
         if (!_gameplayActive || HasPendingStory || GetNextStory() is null || seconds == 0 || _rewards.GetBlockingReward(_receivedStoryIdSet) is not null) return;
         _snapshot.RemainingEffectiveSeconds = Math.Max(0, _snapshot.RemainingEffectiveSeconds - seconds);
-        // Accumulates toward the 30-second checkpoint save; at 60 frames per second that is about
-        // 1800 frames of play.
+        // Accumulates toward the 30-second checkpoint save, about 1800 frames of play at 60 frames
+        // per second; SaveTimedProgress lowers it again when a write fails.
         _checkpointElapsed += seconds;
-        if (_snapshot.RemainingEffectiveSeconds <= 0)
-        {
-            _pendingStory = GetNextStory()!;
-            _snapshot.PendingStoryId = _pendingStory.Id;
-            SaveNow();
-            Telemetry.Record("signal_arrived", id: _pendingStory.Id, result: "timer");
-            RecordWaitState();
-            StoryAvailable?.Invoke(_pendingStory);
-        }
-        else if (_checkpointElapsed >= CheckpointIntervalSeconds) SaveNow();
+        if (_snapshot.RemainingEffectiveSeconds <= 0) DeliverTimedStory(GetNextStory()!);
+        else if (_checkpointElapsed >= CheckpointIntervalSeconds) SaveTimedProgress();
+    }
+
+    /// <summary>
+    /// Makes the story whose countdown ran out pending and announces it once that is saved. If the
+    /// write throws, the story is withdrawn and the countdown is set to SaveRetrySeconds, so the
+    /// same story arrives again after that much more active play.
+    /// </summary>
+    private void DeliverTimedStory(StorySignalDefinition next)
+    {
+        _pendingStory = next;
+        try { SaveTimedProgress(); }
+        catch
+        {
+            _pendingStory = null;
+            // Kept above zero so that another save in the meantime never stores an expired
+            // countdown without a pending story.
+            _snapshot.RemainingEffectiveSeconds = SaveRetrySeconds;
+            throw;
+        }
+        Telemetry.Record("signal_arrived", id: next.Id, result: "timer");
+        RecordWaitState();
+        StoryAvailable?.Invoke(next);
+    }
+
+    /// <summary>
+    /// Saves on behalf of the countdown. A failed write moves the next checkpoint at least
+    /// SaveRetrySeconds away; Math.Min keeps it from being brought forward when little time has
+    /// accumulated.
+    /// </summary>
+    private void SaveTimedProgress()
+    {
+        try { SaveNow(); }
+        catch
+        {
+            _checkpointElapsed = Math.Min(_checkpointElapsed, CheckpointIntervalSeconds - SaveRetrySeconds);
+            throw;
+        }
     }
 
     /// <summary>
@@ -400,7 +443,7 @@
     private StorySignalDefinition? AcceptStory(StorySignalDefinition received)
     {
         StorySignalDefinition? previousPending = _pendingStory;
-        double previousDelay = _snapshot.RemainingEffectiveSeconds;
+        DeliveryRecovery recovery = CaptureDelivery();
         if (_pendingStory?.Id == received.Id) _pendingStory = null;
         _receivedStoryIds.Add(received.Id);
         _receivedStoryIdSet.Add(received.Id);
@@ -411,12 +454,7 @@
         try { SaveNow(); }
         catch
         {
-            // The snapshot is also stripped, since SaveNow already copied the new id there before
-            // the write failed.
-            _receivedStoryIds.Remove(received.Id); _receivedStoryIdSet.Remove(received.Id);
-            _snapshot.ReceivedStoryIds.Remove(received.Id);
-            _snapshot.PendingStoryId = previousPending?.Id; _pendingStory = previousPending;
-            _snapshot.RemainingEffectiveSeconds = previousDelay;
+            RollbackDelivery(recovery);
             Telemetry.Record("receive_result", id: received.Id, result: "save_failed");
             throw;
         }
@@ -440,10 +478,10 @@
         // ids are saved once, on first registration; session state changes only after the save.
         if (_signalsById.ContainsKey(story.Id) && _receivedStoryIdSet.Add(story.Id))
         {
+            DeliveryRecovery recovery = CaptureDelivery();
             _receivedStoryIds.Add(story.Id);
-            _snapshot.ReceivedStoryIds = new(_receivedStoryIds);
             try { SaveNow(); }
-            catch { _receivedStoryIds.Remove(story.Id); _receivedStoryIdSet.Remove(story.Id); _snapshot.ReceivedStoryIds.Remove(story.Id); throw; }
+            catch { RollbackDelivery(recovery); throw; }
         }
         // The return value comes from the session state, not from whether anything was saved.
         return _sessionState.AddReceivedSignal(story);
@@ -463,6 +501,7 @@
         StorySignalDefinition propCard = StoryPropCard.Create(source, propAssetKey);
         added = false;
         if (_receivedStoryIdSet.Contains(propCard.Id)) { Telemetry.Record("shot_result", id: propCard.Id, result: "already_collected", target: sourceStoryId); return _signalsById[propCard.Id]; }
+        DeliveryRecovery recovery = CaptureDelivery();
         // Registered in _signalsById before the lists, because SaveNow looks up every received id
         // there.
         _signalsById.Add(propCard.Id, propCard);
@@ -471,12 +510,9 @@
         try { SaveNow(); }
         catch
         {
+            // The lists go back first, so no received id is ever without its definition.
+            RollbackDelivery(recovery);
             _signalsById.Remove(propCard.Id);
-            _receivedStoryIds.Remove(propCard.Id);
-            _receivedStoryIdSet.Remove(propCard.Id);
-            // SaveNow had already rebuilt PropShots with this card, so every shot with this asset
-            // key is removed.
-            _snapshot.PropShots.RemoveAll(item => item.PropAssetKey == propAssetKey);
             Telemetry.Record("shot_result", id: propCard.Id, result: "save_failed");
             throw;
         }
@@ -516,7 +552,6 @@
         catch
         {
             Reasoning.Rollback(recovery);
-            UpdateReasoningSnapshot();
             Telemetry.Record("placement_result", "Reason", storyId, "save_failed", SlotId(target));
             throw;
         }
@@ -568,7 +603,7 @@
         ReasoningManager.Checkpoint recovery = Reasoning.Capture();
         int removedConnections = Reasoning.ReturnToTray(storyId, GetReasoningCardIds());
         try { SaveNow(); }
-        catch { Reasoning.Rollback(recovery); UpdateReasoningSnapshot(); Telemetry.Record("tray_return_result", "Reason", storyId, "save_failed"); throw; }
+        catch { Reasoning.Rollback(recovery); Telemetry.Record("tray_return_result", "Reason", storyId, "save_failed"); throw; }
         Telemetry.Record("tray_return_result", "Reason", storyId, "success", null, removedConnections);
         return removedConnections;
     }
@@ -588,7 +623,7 @@
         IReadOnlyList<string> unlocked = UnlockSatisfiedRewardsAndAdvanceStage();
         OfferUnlockedReward();
         try { SaveNow(); }
-        catch { Reasoning.Rollback(recovery); _rewards.RollbackUnlocks(unlocked); _pendingStory = pendingBeforeReward; UpdateReasoningSnapshot(); Telemetry.Record("connection_result", "Reason", firstStoryId, "save_failed", secondStoryId); throw; }
+        catch { Reasoning.Rollback(recovery); _rewards.RollbackUnlocks(unlocked); _pendingStory = pendingBeforeReward; Telemetry.Record("connection_result", "Reason", firstStoryId, "save_failed", secondStoryId); throw; }
         Telemetry.Record("connection_result", "Reason", firstStoryId, created ? "added" : "removed", secondStoryId);
         foreach (string rewardId in unlocked) Telemetry.Record("reward_unlocked", "Reason", rewardId);
         RecordWaitState();
@@ -615,13 +650,23 @@
     }
 
     /// <summary>
-    /// Copies all in-memory progress into the snapshot, then writes it. Because the fields are
-    /// overwritten before the write, callers that catch a failure must also repair the snapshot
-    /// fields they changed. The checkpoint timer resets only after a successful write.
+    /// Copies all in-memory progress into the snapshot, then writes it. If the write throws, the
+    /// copied fields get their previous values back before the exception leaves, so callers undo
+    /// only their in-memory change and any snapshot field they set directly, such as the countdown.
+    /// The checkpoint timer resets only after a successful write.
     /// </summary>
     public void SaveNow()
     {
         EnsureConfigured();
+        // Each copy below assigns a new list, so keeping the old references is enough to undo it.
+        var previousReceived = _snapshot.ReceivedStoryIds;
+        var previousPropShots = _snapshot.PropShots;
+        var previousFavorites = _snapshot.FavoriteStoryIds;
+        var previousDecrypted = _snapshot.DecryptedModelStoryIds;
+        var previousUnlocked = _snapshot.UnlockedReasoningRewardIds;
+        string? previousPendingId = _snapshot.PendingStoryId;
+        var previousPlacements = _snapshot.Placements;
+        var previousConnections = _snapshot.Connections;
         // Prop cards are reconstructed from SourceStoryId at the next startup.
         _snapshot.ReceivedStoryIds = _receivedStoryIds.Where(id => !_signalsById[id].IsPropCard).ToList();
         _snapshot.PropShots = SavedReceivedStories.Where(story => story.IsPropCard).Select(story => new StoryPropShotSnapshot { SourceStoryId = story.SourceStoryId, PropAssetKey = story.AssetKey }).ToList();
@@ -630,13 +675,47 @@
         _snapshot.DecryptedModelStoryIds = _decryptedModelStoryIds.OrderBy(id => id, StringComparer.Ordinal).ToList();
         UpdateReasoningSnapshot();
         try { _store.Save(_snapshot); }
-        catch { Telemetry.Record("save_failed", result: "story_progress"); throw; }
+        catch
+        {
+            _snapshot.ReceivedStoryIds = previousReceived;
+            _snapshot.PropShots = previousPropShots;
+            _snapshot.FavoriteStoryIds = previousFavorites;
+            _snapshot.DecryptedModelStoryIds = previousDecrypted;
+            _snapshot.UnlockedReasoningRewardIds = previousUnlocked;
+            _snapshot.PendingStoryId = previousPendingId;
+            _snapshot.Placements = previousPlacements;
+            _snapshot.Connections = previousConnections;
+            Telemetry.Record("save_failed", result: "story_progress");
+            throw;
+        }
         _checkpointElapsed = 0;
     }
 
     /// <summary>
-    /// Sorted by slot and by id pair so identical boards serialize identically; rollbacks also call
-    /// this to rewrite these fields from reverted state.
+    /// Taken before a delivery change so RollbackDelivery can return to it when the save throws.
+    /// </summary>
+    private DeliveryRecovery CaptureDelivery() =>
+        new(_receivedStoryIds.Count, _pendingStory, _snapshot.RemainingEffectiveSeconds);
+
+    /// <summary>
+    /// Drops the ids received since the capture and puts back the pending story and countdown. An
+    /// id leaves the set only when no earlier copy of it remains in the list, so both keep agreeing.
+    /// </summary>
+    private void RollbackDelivery(DeliveryRecovery recovery)
+    {
+        for (int index = _receivedStoryIds.Count - 1; index >= recovery.ReceivedCount; index--)
+        {
+            string id = _receivedStoryIds[index];
+            _receivedStoryIds.RemoveAt(index);
+            if (!_receivedStoryIds.Contains(id)) _receivedStoryIdSet.Remove(id);
+        }
+        _pendingStory = recovery.PendingStory;
+        _snapshot.RemainingEffectiveSeconds = recovery.RemainingEffectiveSeconds;
+    }
+
+    /// <summary>
+    /// Copying step of SaveNow for unlocks, the pending id and the board, sorted by slot and by id
+    /// pair so identical boards serialize identically.
     /// </summary>
     private void UpdateReasoningSnapshot()
     {
@@ -703,12 +782,11 @@
     private void OfferImmediateSignal()
     {
         if (HasPendingStory || _rewards.GetBlockingReward(_receivedStoryIdSet) is not null || GetNextStory() is not { } next || (_pacing != StoryPacingMode.Roadshow && (next.Kind != StorySignalKind.Text || next.ReceiveDelaySeconds != 0))) return;
-        double previousDelay = _snapshot.RemainingEffectiveSeconds;
-        // SaveNow writes PendingStoryId from _pendingStory, which is why the catch clears both.
+        DeliveryRecovery recovery = CaptureDelivery();
         _pendingStory = next;
         _snapshot.RemainingEffectiveSeconds = 0;
         try { SaveNow(); }
-        catch { _pendingStory = null; _snapshot.PendingStoryId = null; _snapshot.RemainingEffectiveSeconds = previousDelay; throw; }
+        catch { RollbackDelivery(recovery); throw; }
         Telemetry.Record("signal_arrived", id: next.Id, result: "immediate");
         StoryAvailable?.Invoke(next);
     }
